When the wolverine's life runs out, it explodes almost at once: a tenth of a second after the killing blow, or on the next frame if it is standing. It never shows its knockback, landing or death animations, even though those sheets are set up on the component. Hits during that moment can still turn it into a block, slash or hurt reaction. I want a readable defeat instead. The killing blow should knock it back, away from the player. It should land, play its death animation, and only then explode and drop its loot. It should ignore further hits while this plays, and it must never get stuck if something goes wrong.

Today the death path has two parts. PrepareToDie only stores Time.time in dieTime. Each Update, while not dying, the block that reads dieTime calls Die once more than 0.1 seconds have passed or as soon as grounded is true. The wolverine is almost always standing when it is hit, so in practice Die runs on the very next frame. Die then explodes the object into the scene, drops five coins and the item, and deactivates it. The sheets s_knockback, s_land and s_death are public fields, but nothing plays them. The defeat has no wind-up at all.

Between the killing blow and that explosion, the object also stays a normal enemy. Its state is whatever it was. Act keeps running the state's Do method. The Fall check can switch it to Fall. TakeDamage can still count hits, start a block or play the hurt sheet. I want a defeat to be a state of its own, so that nothing else can take over while it plays.

So I add a Defeated value to the end of the WState enum. The enum is private, so appending to it changes nothing outside the class. SetState stays the single place where states are entered. Its Defeated case clears readyToThrow so that a pending throw cannot fire. It turns to face the player with FaceArmin, and it sets the rigidbody velocity to a launch away from the player. It uses the same sign test that the Jockey case uses and starts s_knockback without looping. Because SetState already calls life.SetArmoured(false) before the switch, a defeated enemy is never left armoured from a block. The variable in the Jockey case is named sign, and switch sections in C# share one scope, so the new local gets a different name.

PrepareToDie becomes the entry point. It records dieTime as before, drops any carried prop, and enters Defeated. If dieTime is already set, it returns early. Life may call it again when later hits land, and a second call would restart the knockback and launch the body a second time.

The sequence runs in a new DoDefeated, which Act calls. It is staged on the playing sheet, the same way DoGrab and DoFall already stage their work. While s_knockback is the sheet, it waits for grounded. It also waits until a short delay has passed since the state began, measured with ObjectiveTime, which SetState resets. Without that delay, the launch frame itself would count as a landing, because the ground box below the centre can still overlap the floor on the frame the velocity is set. On landing it zeroes the horizontal speed so the body does not slide, and it plays s_land once. When s_land ends it plays s_death. When s_death ends it sets objectiveComplete, and DoDefeated then calls Die. Die stays exactly as it is, so the explosion, the five coins and the drop all happen in the same order as before, just later.

Update needs two changes. First, the fall check must skip Defeated. The knockback deliberately puts the enemy in the air, and SetState(WState.Fall) would replace the defeat with the fall animation and later send it to Idle. Second, the old 0.1-second or landed test goes away, since it would cut the sequence short. In its place is a fallback: if dieTime is set, the enemy is not yet dying, and more than deathTimeout seconds have passed, Die runs anyway. This fallback sits outside the paused-animator check, as the old death check did, so the comment about the fall and death checks still running stays true. It covers several ways the staged logic could stall. A sheet might not be assigned, in which case GetSheet would not match any stage. The knockback could also carry the body off a ledge, so that it never lands.

The values are knockbackSpeed 1.2, knockbackLift 1.6 and deathTimeout 3.0. The lift only needs to read as a hop. With ordinary gravity it probably gives about a third of a second in the air. The timeout leaves room for the landing and death sheets at 8 frames per second, which are probably only a few frames each. The exact frame counts still have to be checked against the sheets. If the death sheet is long, the timeout may need raising.

Here is an example. The enemy stands at x 5 and the player at x 3, and the killing blow lands at t 10. Today, PrepareToDie stores 10, grounded is true on the next Update, and Die runs on that frame. With the change, FaceArmin turns the enemy left toward the player. The away sign is 1 because 5 is greater than 3, so the velocity becomes 1.2 to the right and 1.6 up, and s_knockback plays. Once the body is back on the ground, and at least 0.15 seconds have passed, x speed drops to 0 and s_land plays, then s_death. When that ends, Die runs. If the enemy had been standing at a ledge edge and fell off, Die would run at t 13 from the fallback instead.

TakeDamage gets a guard right after the hurt sound. If the state is Defeated, it returns. Without it, a hit landing during the sequence would increment hitsTaken. It might also call SetState(WState.Block, true), or play s_hurt and enter Hurt, and either would abandon the defeat. I keep the sound ahead of the guard, so the killing blow and its sound still match. The order in which Life calls TakeDamage and PrepareToDie is probably fixed inside Life. If TakeDamage comes first, the hurt reaction is immediately replaced by Defeated. If PrepareToDie comes first, the guard stops the hurt reaction. Either order ends in Defeated.

OnTriggerEnter2D gets the same guard at its top, so a defeated body ignores player hitboxes entirely. It does not call life.GetHurt again, and DropProp has nothing left to drop anyway. Look does not need a guard. The sight check in Update only runs in None, Idle, Walk, Jockey and Daze, so Defeated is already excluded, and seeing the player cannot start a howl or a chase.

Respawn already resets dying and dieTime and re-enters Idle with override, which also leaves Defeated cleanly. I add a velocity reset there. A Rigidbody2D that was deactivated mid-knockback probably keeps its last velocity, and a respawned enemy should not drift off. If Respawn is called before the sequence finishes, the override SetState still replaces Defeated, and dieTime being 0 disarms the fallback.

I considered keeping the old timed check and only playing s_death before Die. That would still skip the knockback, and it would still let the Fall switch and TakeDamage interfere. I also considered reusing the unused DestroyThis coroutine with its 0.6-second wait. That only delays the explosion and does nothing to animate the defeat. A real state matches how every other behaviour in this class is built. It keeps SetState as the single entry point and gets the objective timer for free.

There are a few remaining edges. If the enemy was holding the player in s_grab_active when it dies, the grab is not released here. GetGrabbed is given a duration, so the player is probably freed on their side, but that still has to be checked. ApplyFrameProperties still applies whatever forces the knockback sheet's frames carry, mirrored by facing. That is intended, because the sheet may add its own push. The file header mentions that Fall is forced whenever the enemy is airborne, so I amend it to name the defeat exception and the new sequence.

A test should kill a grounded wolverine and check two things on the next update. s_knockback should be the playing sheet, and the body should be moving away from the player with upward speed, instead of the object being inactive. A second test should assert that a hit during Defeated leaves the sheet unchanged and never plays s_hurt. A third should check that after deathTimeout seconds the object is inactive even if the animator is paused.

@@ -1,7 +1,9 @@
 /*
  * Drives a ground enemy through a state machine. Update checks footing and facing, runs a sight
  * check in the calm and chase states, and calls the current state's Do method unless the animator
- * is paused. It forces Fall whenever the enemy is off the ground. SetState is the one place states
+ * is paused. It forces Fall whenever the enemy is off the ground, except while defeated: a killing
+ * blow knocks the enemy back, plays its landing and death sheets and only then explodes it, with a
+ * timeout so the sequence cannot stall. SetState is the one place states
  * change: it starts the state's animation, picks walk targets, clears armour and resets
  * objectiveComplete and the objective timer that the Do methods read to decide when to move on.
  * Frame data reaching ApplyFrameProperties pushes the body and arms prop throws.
@@ -16,7 +18,7 @@
 	public AudioClip hurt;
 
 	// enumerator
-	enum WState { Walk, Idle, Jockey, Howl, Slash, Grab, Daze, None, Hurt, Search, Block, Fall, Throw };
+	enum WState { Walk, Idle, Jockey, Howl, Slash, Grab, Daze, None, Hurt, Search, Block, Fall, Throw, Defeated };
 
 
 
@@ -82,6 +84,18 @@
 	bool dying;
 	float dieTime = 0;
 	/// <summary>
+	/// Horizontal speed of the launch away from the player when defeated.
+	/// </summary>
+	float knockbackSpeed = 1.2f;
+	/// <summary>
+	/// Upward speed of the launch when defeated.
+	/// </summary>
+	float knockbackLift = 1.6f;
+	/// <summary>
+	/// Longest the death sequence may run before the enemy explodes regardless of its animation.
+	/// </summary>
+	float deathTimeout = 3.0f;
+	/// <summary>
 	/// Once set, sight reaches 3.12 instead of 1.96, and losing sight starts Search rather than
 	/// Idle; DoSearch clears it when the search ends.
 	/// </summary>
@@ -148,15 +162,17 @@
 			}
 	
 			// SetState ignores a repeat of the current state, so staying airborne does not restart
-			// the fall animation.
-			if (!IsGrounded()) {
+			// the fall animation. A defeated enemy is launched on purpose and handles its own
+			// landing, so it is never switched to Fall.
+			if (!IsGrounded() && !myState.Equals(WState.Defeated)) {
 				SetState(WState.Fall);
 			}
 
-			if (dieTime != 0) {
-				// Death waits for landing or 0.1 seconds after PrepareToDie, whichever comes
-				// first.
-				if (Time.time - dieTime > 0.1f || grounded) {
+			if (dieTime != 0 && !dying) {
+				// The death sequence normally ends in DoDefeated; this fallback still runs while
+				// the animator is paused, so a missing sheet or a fall off a ledge cannot leave
+				// the enemy stuck.
+				if (Time.time - dieTime > deathTimeout) {
 					Die();
 				}
 			}
@@ -260,12 +276,21 @@
 			case WState.Throw:
 				DoThrow();
 			break;
+
+			case WState.Defeated:
+				DoDefeated();
+			break;
 		}
 	}
 
 	public void TakeDamage(BoxCollider2D col)
 	{
 		Engine.SFXSource1.PlayOneShot(hurt, 0.75f);
+
+		// Hits landing during the death sequence cause no block, slash or hurt reaction.
+		if (myState.Equals(WState.Defeated)) {
+			return;
+		}
 
 
 		hitsTaken++;
@@ -297,7 +322,15 @@
 
 	public void PrepareToDie()
 	{
+		// Repeated calls must not restart the knockback or launch the body again.
+		if (dieTime != 0) {
+			return;
+		}
+
 		dieTime = Time.time;
+
+		DropProp();
+		SetState(WState.Defeated);
 	}
 
 	public void Die()
@@ -326,6 +359,8 @@
 		gameObject.SetActive(true);
 		dying = false;
 		dieTime = 0;
+		// A body deactivated mid-knockback keeps its velocity, so it is stopped here.
+		my_rigidBody.velocity = Vector2.zero;
 		SetState(WState.Idle, true);
 		animator.Play(s_idle, 8, true);
 		life.Revive();
@@ -419,6 +454,19 @@
 					prop.Lift();
 					prop.transform.localScale = transform.localScale;
 					animator.Play(s_throw, 8, false);
+				break;
+
+				case WState.Defeated:
+					// A throw armed by a frame message must not fire during the defeat.
+					readyToThrow = false;
+					FaceArmin();
+
+					// Example: enemy at x 5, player at 3, so away is 1 and the body is launched
+					// right and up, backwards from the way it now faces.
+					float away = transform.position.x > Engine.player.transform.position.x ? 1 : -1;
+					my_rigidBody.velocity = new Vector2(away * knockbackSpeed, knockbackLift);
+
+					animator.Play(s_knockback, 8, false);
 				break;
 			}
 
@@ -650,6 +698,32 @@
 		}
 	}
 
+	public void DoDefeated()
+	{
+		// Three stages keyed on the playing sheet, as in DoGrab: knockback while airborne, the
+		// landing sheet on touchdown, then the death sheet, after which the enemy explodes.
+		if (animator.GetSheet() == s_knockback) {
+			// The short delay stops the launch frame, still touching the floor, from counting as a
+			// landing.
+			if (grounded && ObjectiveTime() > 0.15f) {
+				my_rigidBody.velocity = new Vector2(0.0f, my_rigidBody.velocity.y);
+				animator.Play(s_land, 8, false);
+			}
+		} else if (animator.GetSheet() == s_land) {
+			if (!animator.IsPlaying()) {
+				animator.Play(s_death, 8, false);
+			}
+		} else if (animator.GetSheet() == s_death) {
+			if (!animator.IsPlaying()) {
+				objectiveComplete = true;
+			}
+		}
+
+		if (objectiveComplete) {
+			Die();
+		}
+	}
+
 	public void FaceRight()
 	{
 		Vector3 scale = transform.localScale;
@@ -889,6 +963,11 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// A defeated body ignores player hitboxes while its death sequence plays.
+		if (myState.Equals(WState.Defeated)) {
+			return;
+		}
+
 		//enemy unarmoured body can be hurt by player hitbox
 		if (transform.gameObject.layer == 12 && col.transform.gameObject.layer == 15 || transform.gameObject.layer == 14 && col.transform.gameObject.layer == 13) {
 
